The example always prints every component's line, and the program ignores its command line. To look at one or two components you have to read past all the others, and a script cannot ask for a single line. Running with component names as arguments should print only those lines, matched without regard to case. Each printed line must read exactly as it does in a full run. A name that matches no component should be reported and give a non-zero exit code, so a typo is not mistaken for a quiet pass. A help option should explain the usage.

Today Main takes no parameters and always ends with return 0. Every result goes through Print, which writes the component name, a colon and the text to Console.WriteLine without any condition. The only way to see what one component shows is to scan the whole output by eye, and a caller that wants one line has to grep for it. That works, but it is clumsy. Grep also gives no message when the pattern is misspelt: a wrong name just yields no output and an exit code of 1.

The obvious alternative is to build and drive only the rigs that were asked for. The code argues against this. Every rig is created inactive and activated in one pass, and the scripted hand runs the rigs in sequence on one simulated clock. The last lines read body.Health and Time.time after all the earlier frames, so cutting out any earlier sequence would change those printed values. The shot list is shared as well. So the scene always runs in full, and the filter applies only to what Print writes. A filtered line is then identical to the same line in an unfiltered run, which is the property the task asks for.

The filter goes in Print itself because Print is the single point every result passes through. Its first argument is already the component name, with strings such as "OICW", "RadiationZone" and "DalteNo.ChamberShellInsertEject". No new naming scheme is needed: the user types the name that appears before the colon. I match with StringComparison.OrdinalIgnoreCase, so "oicw" selects "OICW". The match is on the whole name, not a prefix. A prefix rule would let "Pansarvarnsgevar" quietly pick up three lines, and a user could reasonably take that as a mistake. Exact names keep the link between argument and output one to one.

I keep the requested names in a List<string> in argument order, not in a HashSet. The missing-name report then comes out in the order the user typed the names, which keeps the error output deterministic. Lookups go through a small Wanted helper that uses Exists with a case-insensitive comparison. There are only a handful of names, so the linear search does not matter. Repeated arguments are added only once, so "OICW oicw" reports at most one problem.

A second collection records which names Print actually wrote. It is a HashSet<string> built with StringComparer.OrdinalIgnoreCase, because Print only adds to it and the end of Main only asks whether a name is in it. Print adds the component's own spelling, and the case-insensitive comparer makes the later check against the user's spelling succeed.

At the end of Main, where it now returns 0, I walk the requested names. Each one that never printed gets a "no component named …" line on Console.Error. The method returns 2 if any name was missing and 0 otherwise. With no arguments the requested list is empty, so nothing is reported and the exit code stays 0, exactly as today. That keeps the default run unchanged for anything that invokes the example bare.

Argument parsing goes in its own ReadArgs method, which Main calls before it touches GM. Because of this, "--help" or a bad option exits before any scene is built. "--help" and "-h" write the usage to Console.Out and stop with exit code 0. Any other argument starting with "-" is treated as an unknown option. That writes a message and the usage to Console.Error and stops with exit code 1, so 1 and 2 can be told apart by a script. Everything else counts as a component name. ReadArgs returns false with the exit code in an out parameter when Main should stop. I declare the out variable on its own line instead of inline, to stay with the plain C# the file already uses.

The usage text needs a writer parameter so the same lines can go to either stream. For that I use TextWriter from System.IO and add that using beside the existing ones, rather than spelling out the namespace at the call.

Changing the signature to Main(string[] args) is safe for an entry point: the runtime accepts either form. I know of no code in the program that calls Main directly. The file describes itself as the start that plays the host's part, so Main is probably invoked as the entry point. That should still be confirmed if some harness calls Program.Main() explicitly.

Some comments become false and have to change. The header says the program prints one line per component, and the class summary says the same. Both now mention that names on the command line narrow the output, and the header also names exit code 2. The Print method gets a comment explaining the early return and why a filtered line matches a full run.

Take two examples. With the arguments "oicw", the present code ignores them, prints every line from FireAttachableFireSelector through RadiationOverlay and returns 0. With the new lines the whole scene still runs. Only "OICW: shots: rifle … on Semi, launcher … on GL" appears, with the same counts as in a full run, and the exit code is 0. With "OICW Radiation", the present code again prints everything and returns 0. The new code prints the OICW line, writes "no component named Radiation" to standard error and returns 2, because "Radiation" is not a whole component name even though two names begin with it.

A few edge cases are worth noting. An empty-string argument does not start with "-", so it becomes a requested name. It never matches and is reported, which is acceptable. A lone "-" is an unknown option. "--help" given after some names still stops early, since ReadArgs checks each argument in turn and returns at the first help or bad option. Names are compared with ordinal rules, so culture settings cannot change which lines match.

Tests should pin down several things. A run with no arguments prints the same lines as now and exits 0. A run with one name prints exactly one line, and that line is character for character the one the full run prints. Case differences still match. An unknown name produces the stderr message and exit code 2 while the known names still print. "--help" prints the usage to standard output and builds nothing. An unknown option exits 1.

Nothing else about the scene changes. Rig construction, activation order, the scripted sequences, the shot subscription and the text of every line stay as they are. The only new output is the usage, the unknown-option message and the missing-name messages, and all go to the error stream except for an explicit help request.

@@ -1,17 +1,21 @@
 /*
  * The start: plays the host's part. It sets up GM, builds each rig inactive with the references a
  * prefab would set, activates them, runs a few seconds of frames with one scripted hand and prints
- * one line per component with what it shows.
+ * one line per component with what it shows. Component names given as arguments narrow the output
+ * to those lines; a name that matches no component is reported and gives exit code 2.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using FistVR;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds a small scene of game components and drives it with one scripted hand, printing one line
-/// per component. Main sets the game's globals, then creates every rig through Obj, which keeps
+/// per component, or only the lines of the components named on the command line. The scene always
+/// runs in full, so a line reads the same either way. Main sets the game's globals, then creates
+/// every rig through Obj, which keeps
 /// each parentless object inactive and collects it in s_roots. Main wires all references and only
 /// then activates the roots together, so components on them wake with their references already set.
 /// After that, the helpers move s_hand, set its trigger and touchpad input, and call Step to
@@ -34,9 +38,24 @@
     /// hand and the watch's target.
     /// </summary>
     private static FVRViveHand s_hand;
-
-    public static int Main()
-    {
+    /// <summary>
+    /// The component names given on the command line, in the order given and without repeats;
+    /// when it is empty every component's line is printed.
+    /// </summary>
+    private static readonly List<string> s_only = new List<string>();
+    /// <summary>
+    /// The names of the components whose lines were printed, so Main can report any requested
+    /// name that matched no component.
+    /// </summary>
+    private static readonly HashSet<string> s_printed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    public static int Main(string[] args)
+    {
+        // The arguments only pick which lines are printed; --help or a bad option stops here,
+        // before any part of the scene is built.
+        int exitCode;
+        if (!ReadArgs(args, out exitCode)) return exitCode;
+
         // The game: options, two hands (Hand0 is scripted), player, laser mask, drag, a berm.
         GM.Options.QuickbeltOptions.BoltActionModeSetting = QuickbeltOptions.BoltActionMode.Quickbolting;
         // FVRFireArm.Fire calls OnShotFired(this) on these scene settings, so each fired round
@@ -355,7 +374,56 @@
         MeshRenderer quad = body.EyeCam.GetComponentInChildren<MeshRenderer>();
         Print("RadiationZone", $"health {body.Health:F1} after {Time.time:F1} s");
         Print("RadiationOverlay", $"tint shown {quad.enabled}, alpha {quad.material.color.a:F2}");
-        return 0;
+        // A requested name that printed nothing is reported, so a misspelt component does not
+        // pass unnoticed as an empty run.
+        int missing = 0;
+        foreach (string name in s_only)
+        {
+            if (s_printed.Contains(name)) continue;
+            Console.Error.WriteLine("no component named " + name);
+            missing++;
+        }
+        return missing == 0 ? 0 : 2;
+    }
+
+    /// <summary>
+    /// Reads the command line: each argument names a component whose line is printed, and --help
+    /// prints the usage. Returns false, with the exit code set, when Main should stop at once.
+    /// </summary>
+    private static bool ReadArgs(string[] args, out int exitCode)
+    {
+        exitCode = 0;
+        foreach (string arg in args)
+        {
+            if (arg == "--help" || arg == "-h")
+            {
+                Usage(Console.Out);
+                return false;
+            }
+            if (arg.StartsWith("-"))
+            {
+                Console.Error.WriteLine("unknown option " + arg);
+                Usage(Console.Error);
+                exitCode = 1;
+                return false;
+            }
+            if (!Wanted(arg)) s_only.Add(arg);
+        }
+        return true;
+    }
+
+    private static void Usage(TextWriter writer)
+    {
+        writer.WriteLine("usage: example [component ...]");
+        writer.WriteLine("Runs the whole scene and prints one line per component; with names given, it");
+        writer.WriteLine("prints only the lines of those components, ignoring case, for example");
+        writer.WriteLine("  example OICW RadiationZone");
+    }
+
+    private static bool Wanted(string component)
+    {
+        // Whole names only, so a name that only begins a component's name selects nothing.
+        return s_only.Exists(n => string.Equals(n, component, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -516,6 +584,10 @@
 
     private static void Print(string component, string shows)
     {
+        // With names given, only their lines are printed; the scene has run in full either way,
+        // so a printed line reads the same as it does in a full run.
+        if (s_only.Count > 0 && !Wanted(component)) return;
+        s_printed.Add(component);
         Console.WriteLine(component + ": " + shows);
     }
 }
